A LinkageOpt can be turned into its numeric level, 0 or 3, but there is no way back. Anyone who holds the level as a plain number, say from a build setting, has to write their own mapping and decide alone what an unsupported level means. Let LinkageOpt be obtained from its numeric level, and have levels it does not support refused clearly instead of replaced.

LinkageOpt has two cases, O0 with tag 0 and O3 with tag 1, and callers get them through the two case properties. The Int property goes from case to level: O3 yields 3 and O0 yields 0. Nothing beside it goes the other way, so a program that reads its linkage level as a number has to compare it by hand and choose a case. That mapping is the knowledge Int already holds, and every copy of it outside the type is a chance to disagree with it.

The trap is that tags and levels are different numbers. O3 has tag 1 but level 3, so a caller who mixes them up is right for O0 and wrong for O3. A hand-written test such as "zero means O0, anything else means O3" also hides mistakes: a requested 2 quietly becomes full optimization. I want the conversion next to Int, where both directions can be read together, and I want it to speak in levels only.

So I add a public static FromInt on LinkageOpt that takes the level. 0 gives O0, 3 gives O3, and every other number throws ArgumentOutOfRangeException carrying the parameter name, the rejected value and a message that states the two accepted levels. Rounding 1 down or 2 up would be friendlier on the surface, but the caller would then link at a level nobody asked for. Returning an option is possible too, yet an unsupported level is a configuration mistake, and an exception that shows the bad number explains it better than an empty result. Int itself is lenient, since an unknown tag falls to 0, but I do not copy that leniency for input that comes from outside the type.

Some values make it concrete. With 3 in hand, a caller today has to pick O3 personally; FromInt(3) returns O3, whose Int is 3 again. With 2, a caller today has to invent a policy; FromInt(2) throws and reports 2. FromInt(1) throws as well, even though 1 is the tag of O3, which is the mix-up I want to surface early. Negative numbers take the same path. The method returns the values of the O0 and O3 properties and constructs nothing, so the class summary's remark that two references to one case normally point to the same object stays true. The summary does say that callers obtain values through O0 and O3, so it has to mention the new route.

Int keeps its meaning, and existing users of LinkageOpt need no change because this only adds a member. A test should pin the round trip for both cases, check that FromInt(0) and FromInt(3) are the same references as O0 and O3, and check that 1, 2, 4 and -1 each throw with the offending value in ActualValue.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Two-case union with cases O0 (tag 0) and O3 (tag 1). Callers obtain values through O0
-        /// and O3 rather than constructing them, so two references to the same case normally point
-        /// to the same object.
+        /// and O3, or through FromInt when they hold a numeric level, rather than constructing
+        /// them, so two references to the same case normally point to the same object.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.SumType)]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -286,8 +286,31 @@
             }
 
             /// <summary>
+            /// Converts a numeric level back to its case, as the inverse of Int: 0 yields O0 and 3
+            /// yields O3, both as the shared instances. The argument is a level and not a tag, so
+            /// 1 is rejected even though it is the tag of O3.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The level is neither 0 nor 3. Levels in between are not rounded to a case, because
+            /// that would silently link at a level the caller did not ask for.
+            /// </exception>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static LinkageOpt FromInt(int level)
+            {
+                switch (level)
+                {
+                    case 0:
+                        return O0;
+                    case 3:
+                        return O3;
+                    default:
+                        throw new ArgumentOutOfRangeException("level", level, "The linkage optimization level must be 0 (O0) or 3 (O3).");
+                }
+            }
+
+            /// <summary>
             /// Converts the case to its numeric level: O3 (tag 1) yields 3 and O0 yields 0. Any
-            /// other tag would also yield 0.
+            /// other tag would also yield 0. FromInt converts in the other direction.
             /// </summary>
             public int Int
             {
